The launcher enemy's attack code repeats itself and is hard to follow. The lookup of the player tank by name is written out three times. The attack clip's animation state is reached through the same long index expression in several places. `Anim` buries two unrelated jobs in its deepest nesting: the one-time physics setup of the rocket child and the debug ray drawing toward the player.

I want this cleaned up so each piece is written once and `Anim` reads as "prepare, launch, animate, schedule hide". Behaviour must not change: the same rocket force, layers, timings, prints and debug lines.

The component has one job. It turns toward the player tank, and while the tank is within `attackDist` it fires a rocket on a repeating schedule. Most of that logic sits in `Anim`, which walks every Transform under the object named "Launcher_enemy" and acts on each child named "Rocket". Inside that loop there are three levels of nested `if` before the launch even begins. The first `if` inside the name test is the one-time block that adds a Rigidbody and a BoxCollider, sets the tag, mass and gravity, and raises `isRigidBodyAdd`. Deeper down, after the force is applied and the clip is played, a raycast toward the player draws a red line and a green reflection when it hits a collider tagged "Hit". Neither of those has anything to do with the launch sequence around it, yet both sit in its middle.

There is also plain duplication. `GameObject.Find("Player Tank").transform` appears in `Start` and in `Attack`, and `Anim` does the same lookup again through `GameObject.Find("Player Tank").transform.position`. `this.model.animation[this.attackAnim.name]` is spelled out in `Start` to set `WrapMode.Once`, in `Update` to drop the layer to -1, and in `Anim` to raise the layer to 2. Each copy is a chance to get the name or the clip wrong when someone later changes how the player or the clip is found.

I will give each repeated expression one home. A private `FindPlayer` method returns the tank's transform by the same name lookup. A private `AttackState` property returns the clip's AnimationState from `this.model.animation` indexed by `this.attackAnim.name`. `Start`, `Update`, `Attack` and `Anim` then use those two. The component-adding block moves into a private `PrepareRocket` that takes the child's GameObject and returns early once `isRigidBodyAdd` is set. The raycast and the two debug draws move into a private `DrawAimDebug`. In `Anim`, the spot where the setup block stood becomes one call, and the spot after `Play` becomes one call.

The code itself suggests another route: `Anim` could reuse `this.player` instead of looking the tank up again, since `Attack` refreshes that field. I am not taking it. `Anim` runs from `InvokeRepeating`, up to four seconds after the last `Attack`. Today it looks the tank up again at the moment of the shot, and that could in principle give a different transform than the cached field. To keep behaviour identical, `DrawAimDebug` calls `FindPlayer()` at exactly the point where the old inline lookup happened.

I also considered collapsing the whole `Anim` body: flip the name test into an early `continue`, and pull the launch branch into its own method. That would reindent almost every line of the method for little gain, and the launch branch with its `if (this.prefebRL.rigidbody)` / `else Destroy` shape is readable as it is. So the loop, the `isRocketInstantiate` check, the Instantiate call and the else branch stay exactly where they are. Only the two foreign chunks leave.

The comment on the setup block says the clone "made below on this same pass" already carries the Rigidbody. Once the block lives in `PrepareRocket`, "below" is false, so I will reword it to say the clone Anim makes on this same pass. The point it makes still holds. `PrepareRocket` runs before the Instantiate in the same iteration, and AddComponent acts immediately, so `this.prefebRL.rigidbody` is non-null on the very first shot. Otherwise the else branch would destroy the copy.

Ordering matters for equivalence. In the old loop body, `child.gameObject.active = true` comes first, then the setup block with its `print("m5")`, then the `isRocketInstantiate` check. The new body keeps that order, with the call standing where the block stood. In the launch branch, the layer is set to 2 and `Play` is called before the raycast. Then `isRocketFire` is set, the child's local position is reset and `HideRocket` is invoked after 0.6 seconds. The call to `DrawAimDebug` sits in the raycast's old slot, so none of that sequence moves.

Two example shots show the behaviour is unchanged. Take the first shot, with `isRigidBodyAdd` false. Before, the loop prints "m5", adds both components, tags the child "Rocket", sets mass 0.4 and no gravity, then instantiates. `Random.Range(300, 310)` picks, say, 305, and the local force (8, 305, 2500) is turned into world space and applied. The layer becomes 2 and the clip plays. After, `PrepareRocket` does the identical work through `rocketChild`, and the launch follows with the same force. On the second shot `isRigidBodyAdd` is true. The old code skips the `if` block. The new `PrepareRocket` returns before printing anything. Either way the shot goes straight to Instantiate.

The property and method names are new and private, so nothing outside depends on them. The parameter is named `rocketChild` rather than `rocket`, because the class already has a private `rocket` field and shadowing it would invite mistakes. `rocketChild.rigidbody` is the same component that `child.rigidbody` reached before, since a Transform's and its GameObject's `rigidbody` shortcuts point at the same component. The public surface is untouched: `Start`, `Update`, `Attack`, `Anim` and `HideRocket` stay public virtual, and `attackDist`, `model`, `attackAnim` and `isRocketFire` keep their names. String-based `Invoke`/`InvokeRepeating` still target "Anim" and "HideRocket", so those schedules are unaffected.

The existing combat tests read `launcher.model.animation["attack"].layer` directly. At distance 100 they expect layer 2 and a playing clip. At distance 300 they expect layer -1. `AttackState` indexes the same AnimationState those tests read, so with the default `attackDist` of 150 the layer is still 2 after a shot at 100 and still -1 out of range at 300. Those assertions should hold unchanged.

A test worth adding would pin the one-time setup across several shots. Invoke `Anim` twice and assert the rocket child has exactly one Rigidbody and one BoxCollider, with mass 0.4 and gravity off. That is the guarantee `PrepareRocket`'s early return now carries, and it is the piece most likely to be broken by a careless future edit. A second check could assert that `isRocketFire` becomes true after the first `Anim` in range, which confirms that pulling the debug drawing out did not cut the launch short.

The debug drawing itself cannot easily be asserted, since `Debug.DrawLine` and `Debug.DrawRay` have no observable result in tests. I keep its condition exactly as written: raycast hits and the collider's tag equals "Hit". That way the red and green lines appear under the same circumstances as before.

@@ -29,11 +29,11 @@
 	
 	public virtual void Start()
 	{
-		this.player = GameObject.Find("Player Tank").transform;
+		this.player = this.FindPlayer();
 		print("m1");
 		// Once makes the attack clip play a single time for each Play call from Anim, instead of
 		// looping.
-		this.model.animation[this.attackAnim.name].wrapMode = WrapMode.Once;
+		this.AttackState.wrapMode = WrapMode.Once;
 	}
 	
 	public virtual void Update()
@@ -50,7 +50,7 @@
 		{
 			// Out of range, the attack clip moves to a low layer and the repeating Anim call
 			// stops; clearing the flag lets Attack start it again when the player comes back.
-			this.model.animation[this.attackAnim.name].layer = -1;
+			this.AttackState.layer = -1;
 			this.CancelInvoke("Anim");
 			this.isAttackAnimationStart = false;
 			print("lower");
@@ -74,7 +74,7 @@
 	
 	public virtual void Attack()
 	{
-		this.player = GameObject.Find("Player Tank").transform;
+		this.player = this.FindPlayer();
 		print("m3");
 		
 		// The guard makes InvokeRepeating start once; Anim then repeats every 4 seconds after a
@@ -96,18 +96,7 @@
 			{
 				child.gameObject.active = true;
 				
-				if (!this.isRigidBodyAdd) 
-				{
-					print("m5");
-					// AddComponent acts at once, so the clone made below on this same pass already
-					// carries the Rigidbody that the check after Instantiate tests.
-					child.gameObject.AddComponent(typeof(Rigidbody));
-					child.gameObject.AddComponent(typeof(BoxCollider));
-					child.gameObject.tag = "Rocket";
-					child.rigidbody.mass = 0.4f;
-					child.rigidbody.useGravity = false;
-					this.isRigidBodyAdd = true;
-				}
+				this.PrepareRocket(child.gameObject);
 				
 				if (!this.isRocketInstantiate) 
 				{
@@ -122,17 +111,9 @@
 						// pushes mostly forward.
 						int upwardForce = Random.Range(300, 310);
 						this.prefebRL.rigidbody.AddForce(this.transform.TransformDirection(new Vector3(8, upwardForce, 2500)));
-						this.model.animation[this.attackAnim.name].layer = 2;
+						this.AttackState.layer = 2;
 						this.model.animation.Play(this.attackAnim.name);
-						Vector3 toPlayer = GameObject.Find("Player Tank").transform.position - this.transform.position;
-						RaycastHit raycastHit;
-						if (Physics.Raycast(this.transform.position, toPlayer, out raycastHit) && raycastHit.collider.tag == "Hit") 
-						{
-							Vector3 toHit = raycastHit.point - this.transform.position;
-							Vector3 reflection = Vector3.Reflect(toHit, raycastHit.normal);
-							Debug.DrawLine(this.transform.position, raycastHit.point, Color.red);
-							Debug.DrawRay(raycastHit.point, reflection, Color.green);
-						}
+						this.DrawAimDebug();
 						
 						LauncherEnemy.isRocketFire = true;
 						child.gameObject.transform.localPosition = new Vector3(-192.7407f, 20.44312f, 117.4433f);
@@ -147,4 +128,49 @@
 			}
 		}
 	}
+	
+	private Transform FindPlayer()
+	{
+		return GameObject.Find("Player Tank").transform;
+	}
+	
+	private AnimationState AttackState
+	{
+		get
+		{
+			return this.model.animation[this.attackAnim.name];
+		}
+	}
+	
+	private void PrepareRocket(GameObject rocketChild)
+	{
+		// Only the first pass adds the components; later passes reuse them.
+		if (this.isRigidBodyAdd) 
+		{
+			return;
+		}
+		
+		print("m5");
+		// AddComponent acts at once, so the clone that Anim makes on this same pass already
+		// carries the Rigidbody that the check after Instantiate tests.
+		rocketChild.AddComponent(typeof(Rigidbody));
+		rocketChild.AddComponent(typeof(BoxCollider));
+		rocketChild.tag = "Rocket";
+		rocketChild.rigidbody.mass = 0.4f;
+		rocketChild.rigidbody.useGravity = false;
+		this.isRigidBodyAdd = true;
+	}
+	
+	private void DrawAimDebug()
+	{
+		Vector3 toPlayer = this.FindPlayer().position - this.transform.position;
+		RaycastHit raycastHit;
+		if (Physics.Raycast(this.transform.position, toPlayer, out raycastHit) && raycastHit.collider.tag == "Hit") 
+		{
+			Vector3 toHit = raycastHit.point - this.transform.position;
+			Vector3 reflection = Vector3.Reflect(toHit, raycastHit.normal);
+			Debug.DrawLine(this.transform.position, raycastHit.point, Color.red);
+			Debug.DrawRay(raycastHit.point, reflection, Color.green);
+		}
+	}
 }
